Text in a drawing can be drawn backwards, running to the left of a left-justified anchor point instead of to the right. The alignment conversion takes only the horizontal and vertical modes, so left stays left, and backwards text may cover the wrong side of its anchor after import. A translator should be able to say that a text is backwards and get left and right exchanged in the baseline, bottom, middle and top positions alike. Justifications that name no side must come out as they do now, and so must every existing call.

The conversion today is a pure function of two inputs, the horizontal mode and the vertical mode. In each vertical row, left maps to that row's left value and right maps to that row's right value, with no condition attached. That is correct for text that reads forwards, but nothing in the signature lets a caller say that the text is mirrored. The information is lost before the lookup starts, so no choice made inside the cases can bring it back.

Backwards text matters here because a justification is really a statement about which side of an anchor the characters occupy. Left-justified text that reads forwards covers the area to the right of its anchor. The same text drawn backwards covers the area to the left, which is exactly where forward right-justified text would sit. If the importer places plain forward text from the combined value, the left value puts it on the wrong side, and the right value puts it where the drawing had it.

Two pairs show the difference. Bottom with left gives BottomLeft under the present code, whether or not the source text is backwards. With the new information, a backwards bottom-left text gives BottomRight, and a forward one still gives BottomLeft. On the baseline, right gives Right today; a backwards baseline-right text will give Left, and a forward one will go on giving Right.

I want this to be something the caller asks for, not a change to what the existing method returns. The translators for text, attribute definitions and attribute references all call it with just the two modes and use the result directly, and those calls must compile and produce the same values. So the two-argument form keeps its signature and hands over to a three-argument form with the flag set to false. With false, each conditional in the left and right cases picks the value that stands there now.

An optional third parameter on the existing method would be shorter, and it would also be source compatible. I prefer a separate overload because a default argument changes the compiled signature of a public method, and any assembly built against the old one would then fail until it is rebuilt. Keeping the two-parameter method in place avoids that question at the cost of one forwarding line. There is no ambiguity between the two forms either, since they differ in the number of arguments.

For the swap itself, the obvious alternative is to exchange the horizontal mode once before the switch and leave the rows untouched. That would work and would be smaller. I still lean towards putting the choice in the left and right cases of each row, because the method is written as a lookup table where the result for a pair stands beside its case. Reassigning the argument up front would make those cases misleading: someone reading the top row would see left giving TopLeft and would have to remember that the mode may already have been exchanged. The price is the same conditional shape four times over, which I accept for a table this small.

Align needs a deliberate decision. It stretches text between two points, so it does not name a side the way left and right do. On the baseline it has its own value, Aligned, and there is nothing to exchange. In the bottom row it already falls back to BottomLeft for want of an aligned variant. I leave that fallback alone for backwards text, because it is a substitute for a missing value and not a claim that the text was left-justified. Turning it into BottomRight would be a guess about which of the two points the importer uses.

That decision does affect one comment. The bottom row currently says that Align gives BottomLeft, the same as Bottom with Left. Once backwards text is possible, Bottom with Left can also give BottomRight, so the comparison holds only for forward text. The comment has to say so and state that Align is not affected by direction. The header comment at the top also speaks of a single method and of the two modes as the whole input, so it needs to cover the new form as well.

Centered text is symmetrical about its anchor, so mirroring leaves it covering the same area, and the center cases need no condition. The fallback for mode values that match no case, such as an integer cast to either enum, stays Left in both forms. There is no known side to exchange for such a value, and making the fallback depend on direction would only give an unrecognised input a second meaning.

I considered covering upside-down text at the same time, by exchanging top and bottom in the same way. I leave it out. The baseline row has no opposite among the four vertical rows, so that case would need an approximation of its own, whereas left and right have an exact counterpart in every row. A flag that speaks only about direction along the line is easier to define and to test.

What a test should pin down first is compatibility: for every pair of modes, the two-argument form and the three-argument form with false must agree. Next, for each of the four rows, backwards left must equal forward right, and backwards right must equal forward left. That relation is better than a bare list of expected values because it catches a row where only one of the two cases was changed. Finally, every other horizontal mode must give the same result with the flag on and off, with Bottom and Align giving BottomLeft as an explicit example.

One thing still has to be checked before any translator passes true: whether the importer applies mirroring of its own to the text it receives. If it does, exchanging the sides here as well would move the text twice. That is a further reason for leaving the present calls alone and letting each translator opt in. The text object probably exposes its mirrored state directly, so adopting the new form should be a small step for each of them.

@@ -1,8 +1,10 @@
 /*
  * Converts an AutoCAD text justification, given as separate horizontal and vertical modes, into
  * the single combined alignment value that the ForeignCad importer expects. The vertical mode
- * picks one of four rows, and the horizontal mode picks the value within that row. The method
- * holds no state, so it can be called from any translator in any order.
+ * picks one of four rows, and the horizontal mode picks the value within that row. A caller can
+ * also state that the text is drawn backwards, which exchanges left and right in every row. The
+ * other horizontal modes name no side, so they convert the same way in either direction. The
+ * methods hold no state, so they can be called from any translator in any order.
  */
 using Trimble.Vce.Data;
 using Trimble.Vce.Data.Construction;
@@ -26,6 +28,29 @@
             TextHorizontalMode horizontalMode,
             TextVerticalMode verticalMode)
         {
+            // Without a stated direction the text is taken to read forwards.
+            return ConvertAlignment(horizontalMode, verticalMode, false);
+        }
+
+        /// <summary>
+        /// Converts the AutoCAD alignment to the ForeignCad alignment, taking into account
+        /// whether the text is drawn backwards
+        /// </summary>
+        /// <remarks>
+        /// Only TextLeft and TextRight depend on the direction. All other horizontal modes give
+        /// the same result for forward and backwards text.
+        /// </remarks>
+        /// <param name="horizontalMode">AutoCAD horizontal text mode</param>
+        /// <param name="verticalMode">AutoCAD vertical text mode</param>
+        /// <param name="isBackwards">
+        /// True if the text is drawn backwards, so that left and right are exchanged
+        /// </param>
+        /// <returns>ForeignCad text alignment</returns>
+        public static ForeignCad.Importer.AcAlignment ConvertAlignment(
+            TextHorizontalMode horizontalMode,
+            TextVerticalMode verticalMode,
+            bool isBackwards)
+        {
             // Left is the fallback result, returned only when a mode value matches none of the
             // cases below, such as an integer cast to either enum.
             ForeignCad.Importer.AcAlignment toAlign = ForeignCad.Importer.AcAlignment.Left;
@@ -43,10 +68,17 @@
                             toAlign = ForeignCad.Importer.AcAlignment.Aligned;
                             break;
                         case TextHorizontalMode.TextLeft :
-                            toAlign = ForeignCad.Importer.AcAlignment.Left;
+                            // Backwards text with a left anchor runs to the left of it, which is
+                            // the area that forward right-justified text covers. The same holds
+                            // the other way round for Right, and in every row below.
+                            toAlign = isBackwards
+                                ? ForeignCad.Importer.AcAlignment.Right
+                                : ForeignCad.Importer.AcAlignment.Left;
                             break;
                         case TextHorizontalMode.TextRight :
-                            toAlign = ForeignCad.Importer.AcAlignment.Right;
+                            toAlign = isBackwards
+                                ? ForeignCad.Importer.AcAlignment.Left
+                                : ForeignCad.Importer.AcAlignment.Right;
                             break;
                         case TextHorizontalMode.TextCenter :
                             toAlign = ForeignCad.Importer.AcAlignment.Center;
@@ -66,15 +98,20 @@
                     {
                         // Below the baseline there is no aligned variant, so Align falls back to
                         // the row's left value: Bottom with Align gives BottomLeft, the same as
-                        // Bottom with Left.
+                        // Bottom with Left for forward text. Align names no side, so backwards
+                        // text does not change its result.
                         case TextHorizontalMode.TextAlign :
                             toAlign = ForeignCad.Importer.AcAlignment.BottomLeft;
                             break;
                         case TextHorizontalMode.TextLeft :
-                            toAlign = ForeignCad.Importer.AcAlignment.BottomLeft;
+                            toAlign = isBackwards
+                                ? ForeignCad.Importer.AcAlignment.BottomRight
+                                : ForeignCad.Importer.AcAlignment.BottomLeft;
                             break;
                         case TextHorizontalMode.TextRight :
-                            toAlign = ForeignCad.Importer.AcAlignment.BottomRight;
+                            toAlign = isBackwards
+                                ? ForeignCad.Importer.AcAlignment.BottomLeft
+                                : ForeignCad.Importer.AcAlignment.BottomRight;
                             break;
                         case TextHorizontalMode.TextCenter :
                             toAlign = ForeignCad.Importer.AcAlignment.BottomCenter;
@@ -100,10 +137,14 @@
                             toAlign = ForeignCad.Importer.AcAlignment.MiddleLeft;
                             break;
                         case TextHorizontalMode.TextLeft :
-                            toAlign = ForeignCad.Importer.AcAlignment.MiddleLeft;
+                            toAlign = isBackwards
+                                ? ForeignCad.Importer.AcAlignment.MiddleRight
+                                : ForeignCad.Importer.AcAlignment.MiddleLeft;
                             break;
                         case TextHorizontalMode.TextRight :
-                            toAlign = ForeignCad.Importer.AcAlignment.MiddleRight;
+                            toAlign = isBackwards
+                                ? ForeignCad.Importer.AcAlignment.MiddleLeft
+                                : ForeignCad.Importer.AcAlignment.MiddleRight;
                             break;
                         case TextHorizontalMode.TextCenter :
                             toAlign = ForeignCad.Importer.AcAlignment.MiddleCenter;
@@ -125,10 +166,14 @@
                             toAlign = ForeignCad.Importer.AcAlignment.TopLeft;
                             break;
                         case TextHorizontalMode.TextLeft :
-                            toAlign = ForeignCad.Importer.AcAlignment.TopLeft;
+                            toAlign = isBackwards
+                                ? ForeignCad.Importer.AcAlignment.TopRight
+                                : ForeignCad.Importer.AcAlignment.TopLeft;
                             break;
                         case TextHorizontalMode.TextRight :
-                            toAlign = ForeignCad.Importer.AcAlignment.TopRight;
+                            toAlign = isBackwards
+                                ? ForeignCad.Importer.AcAlignment.TopLeft
+                                : ForeignCad.Importer.AcAlignment.TopRight;
                             break;
                         case TextHorizontalMode.TextCenter :
                             toAlign = ForeignCad.Importer.AcAlignment.TopCenter;
